The export tests cover cancelling a queue only as far as the stop. Nothing checks what a user does next: start the queue again, drop the cancelled file, or add another one first. Nothing checks either that a file exported before the cancel keeps its output.

The fixture also cannot drive a second run on one model, because its wait is already satisfied after the first. Please make repeated runs possible in these tests and cover the restart after a cancel, a changed queue before the restart, and a cancel during a later file. Existing checks must stay.

The cancel test stops at the moment the model goes idle. It shows that both files are READY, that neither output exists and that Finished has not fired. READY suggests that the files can be exported again, but no assertion follows them into a second run, so a model that left some state behind after Cancel would still satisfy every line of that test.

The obstacle is in the fixture. Export starts the model and waits up to thirty seconds on mRunEnded, which is a ManualResetEventSlim. Such an event stays set until somebody resets it, and Export does not do so. The helper therefore works for one run per test instance, and nothing in it says so.

Take the two queued files of the cancel test and imagine a second call to Export under the present lines. The first call leaves mRunEnded set. The second calls Start, and Wait returns true at once because the event is still set. The test then reads first.Status while the worker has probably just begun, so it may see READY or PROCESSING where FINISHED is expected. The thirty second bound never comes into play.

There is a second trap in the same scenario. The cancel handler is attached to first inside the test and is never detached. It calls Cancel on any Progress change while first is PROCESSING, so a restart would be cancelled by the same handler and could never finish. A second run needs a way to say that this time nobody interferes.

I make the cancel part of how a run is asked for. Export takes an optional file, cancelDuring, and keeps it in a field that the handler attached by Queue consults. A plain Export() stores null, so the following run is left alone without any unsubscribing. The existing callers that pass nothing keep compiling.

The alternative is to attach and detach a handler inside Export. That needs a named delegate variable and a removal that is also reached when the wait fails. Queue already subscribes to PropertyChanged for every file it creates, so one more branch there is smaller. The condition is the one the cancel test uses now: the Progress property, and the status PROCESSING. I only add the comparison with the chosen file.

I deliberately keep the handler calling Cancel on every matching Progress change and do not make it fire once. That is how the present handler behaves, and I do not want to alter what the existing cancel test exercises while moving its trigger. If the first Progress change comes before the model has an exporter to stop, which I would have to check, a single shot might miss.

The order inside Export matters. The reset, the clearing of the status log and the assignment of the field all come before Start, so the worker of the new run cannot race them. Resetting after Start would be wrong, since a very quick run could signal its end first and the wait would then sit until the bound expires and fail.

Clearing mStatusChanges makes the log describe the latest run. With the example above, the restarted queue should log exactly four entries, "first.mp4 PROCESSING", "first.mp4 FINISHED", "second.mp4 PROCESSING" and "second.mp4 FINISHED". Without the clearing, the entries of the cancelled attempt would stand in front, and the test would have to pin how a cancelled file moves back to READY, which is not its subject. A test with a single run starts from an empty log anyway.

I leave mFinished alone. It is set by the model's Finished event, and the cancel test already states that a cancelled run does not raise it. In the restart test I assert that it is unset after the first run and then wait for it after the second, so the signal can only belong to the restart. A test that ran two complete runs would need more care, because Finished follows the idle status on the worker thread and could arrive late. I do not add such a test.

The main new case cancels during first.mp4, then exports again. Besides the four log entries it expects FileExportedCount to be 2, so the aborted attempt must not count. It also registers an OnFileOverwrite handler that records each path and refuses. No partial output should remain after the cancel, so the list should stay empty. If a remnant did survive, the refusal would probably turn into a FAILED file and the log comparison would show it too.

The second case changes the queue between the runs. After cancelling during first.mp4 it removes that file, queues third.mp4 and exports. The expected log is second.mp4 and then third.mp4, each PROCESSING and FINISHED, with no output for the removed file. This pins that the model works from the queue as it stands at the restart. I do not assert the status of the removed file, since what the model does with it after removal is not promised here.

The third case cancels during second.mp4. The first file should be FINISHED with a non-empty output, while the second is READY without one, and Finished should not have fired. The present cancel test cannot tell a model that abandons only the running file from one that wipes everything, because it always cancels before anything is complete. I stop there and do not restart this queue, as whether finished files are exported afresh is a separate decision that still has to be checked in the model.

The rewritten cancel test keeps all five of its assertions and only loses its own handler, which now lives in Queue. The comments need to follow: the header says that a run can be cancelled and started again, and the mRunEnded summary says that Export clears it. What I still have to confirm by running the tests is that Start is accepted as soon as the idle status has been signalled. If it were not, that would be a finding about the model, and I would not hide it with a delay in the fixture.

@@ -1,9 +1,10 @@
 /*
  * Runs the export queue model against a real Engine. Each test copies the test clip into its own
  * temp folder, queues the copies with outputs in an out subfolder, starts the model and waits
- * until the status returns to IDLE. Per-file status changes and the model's Finished and OnError
- * events are recorded to check order, failure, cancel, overwrite prompts, saved queue entries, and
- * settings reaching the exporter, which reflection reads from the model's private field.
+ * until the status returns to IDLE. A run can be cancelled part-way and the same model started
+ * again. Per-file status changes and the model's Finished and OnError events are recorded to check
+ * order, failure, cancel and restart, overwrite prompts, saved queue entries, and settings reaching
+ * the exporter, which reflection reads from the model's private field.
  */
 using System.Reflection;
 using JalteTor.Harmony;
@@ -32,10 +33,17 @@
         /// </summary>
         private readonly string mFolder = Directory.CreateTempSubdirectory("export-tests-").FullName;
         private readonly string mOutputFolder;
+        /// <summary>
+        /// Status changes of the latest run, in order; Export empties it before each start.
+        /// </summary>
         private readonly List<string> mStatusChanges = new List<string>();
         /// <summary>
+        /// The file whose progress cancels the run, or null for a run that is left alone.
+        /// </summary>
+        private ExporterFileModel mCancelDuring;
+        /// <summary>
         /// Set when the status is IDLE after a change of file, marking the run as over whatever its
-        /// outcome; Export waits on it.
+        /// outcome; Export clears it before each start and then waits on it.
         /// </summary>
         private readonly ManualResetEventSlim mRunEnded = new ManualResetEventSlim();
         // Finished follows the IDLE status that ends the run, on the worker thread.
@@ -81,12 +89,26 @@
                 {
                     mStatusChanges.Add($"{name} {file.Status}");
                 }
+                // Progress comes from the engine while the file is being written, so the export is
+                // stopped part-way.
+                else if (e.PropertyName == nameof(ExporterFileModel.Progress) && file == mCancelDuring && file.Status == ExporterFileStatus.PROCESSING)
+                {
+                    mModel.Cancel();
+                }
             };
             return file;
         }
 
-        private void Export()
-        {
+        /// <summary>
+        /// Runs the queue until it ends; a test may call it again for another run. When cancelDuring
+        /// is given, the run is cancelled while that file is being written.
+        /// </summary>
+        private void Export(ExporterFileModel cancelDuring = null)
+        {
+            // Still set from an earlier run, which would end the wait below at once.
+            mRunEnded.Reset();
+            mStatusChanges.Clear();
+            mCancelDuring = cancelDuring;
             mModel.Start();
             // Thirty seconds bounds a run, so a stuck export fails the test instead of hanging it.
             Assert.True(mRunEnded.Wait(TimeSpan.FromSeconds(30)));
@@ -141,23 +163,75 @@
         {
             ExporterFileModel first = Queue("first.mp4");
             ExporterFileModel second = Queue("second.mp4");
-            // Progress comes from the engine while the first file is being written
-            first.PropertyChanged += (s, e) =>
-            {
-                // Cancel is called on the first Progress change while the first file is
-                // PROCESSING, so the export is stopped part-way.
-                if (e.PropertyName == nameof(ExporterFileModel.Progress) && first.Status == ExporterFileStatus.PROCESSING)
-                {
-                    mModel.Cancel();
-                }
-            };
-
-            Export();
+
+            Export(cancelDuring: first);
 
             // Cancelled files return to READY, no output is left for either one, and Finished
             // never fires.
             Assert.Equal(ExporterFileStatus.READY, first.Status);
             Assert.False(File.Exists(first.OutputFilePath));
+            Assert.Equal(ExporterFileStatus.READY, second.Status);
+            Assert.False(File.Exists(second.OutputFilePath));
+            Assert.False(mFinished.IsSet);
+        }
+
+        [Fact]
+        public void CancelledQueueExportsInFullWhenStartedAgain()
+        {
+            ExporterFileModel first = Queue("first.mp4");
+            ExporterFileModel second = Queue("second.mp4");
+            var asked = new List<string>();
+            mModel.OnFileOverwrite += (filepath) =>
+            {
+                asked.Add(filepath);
+                return false;
+            };
+
+            Export(cancelDuring: first);
+            Assert.Equal(ExporterFileStatus.READY, first.Status);
+            Assert.False(mFinished.IsSet);
+
+            Export();
+
+            // The second run starts from the first file again and goes through the whole queue.
+            Assert.Equal(new[] { "first.mp4 PROCESSING", "first.mp4 FINISHED", "second.mp4 PROCESSING", "second.mp4 FINISHED" }, mStatusChanges);
+            Assert.True(mFinished.Wait(TimeSpan.FromSeconds(5)));
+            // The cancelled attempt is not counted, and it left no output to ask about.
+            Assert.Equal(2, mModel.FileExportedCount);
+            Assert.Empty(asked);
+            Assert.True(new FileInfo(first.OutputFilePath).Length > 0);
+            Assert.True(new FileInfo(second.OutputFilePath).Length > 0);
+        }
+
+        [Fact]
+        public void QueueChangedAfterACancelExportsAsItStands()
+        {
+            ExporterFileModel dropped = Queue("first.mp4");
+            ExporterFileModel second = Queue("second.mp4");
+
+            Export(cancelDuring: dropped);
+            mModel.RemoveFile(dropped);
+            ExporterFileModel third = Queue("third.mp4");
+            Export();
+
+            // The removed file is left out, and the file queued between the runs comes last.
+            Assert.Equal(new[] { "second.mp4 PROCESSING", "second.mp4 FINISHED", "third.mp4 PROCESSING", "third.mp4 FINISHED" }, mStatusChanges);
+            Assert.False(File.Exists(dropped.OutputFilePath));
+            Assert.True(File.Exists(second.OutputFilePath));
+            Assert.True(File.Exists(third.OutputFilePath));
+        }
+
+        [Fact]
+        public void CancelDuringALaterFileKeepsTheOutputAlreadyFinished()
+        {
+            ExporterFileModel first = Queue("first.mp4");
+            ExporterFileModel second = Queue("second.mp4");
+
+            Export(cancelDuring: second);
+
+            // Only the file being written is given up.
+            Assert.Equal(ExporterFileStatus.FINISHED, first.Status);
+            Assert.True(new FileInfo(first.OutputFilePath).Length > 0);
             Assert.Equal(ExporterFileStatus.READY, second.Status);
             Assert.False(File.Exists(second.OutputFilePath));
             Assert.False(mFinished.IsSet);
